Plan plays that cover the same positions cannot be told apart by those positions. Front two as a ZhiXian play and front two as a DinMa_BuDinWei play both carry "1,2", so code that needs to know the sort of play has to inspect member names, labels or raw numbers. Callers should be able to ask any EPlanTestPosition value which of the three sorts it is (DinWei, ZhiXian or BuDinWei) and get a reliable answer. A number that is no defined member should be refused, not classified. Existing members, stored numbers, labels and position strings must stay as they are.

The enum gives each plan play a label, a position string and a number, and the position string is the part an analysis would naturally read. The header comment already admits the catch: the ZhiXian and DinMa_BuDinWei blocks use the same lists, so the positions alone do not identify the play. Nothing in these declarations states the sort of play as a value that code can branch on.

Front two shows it plainly. ZhiXian_ErMin_12 is stored as 11 with the label 前二 and positions "1,2"; DinMa_BuDinWei_12 is stored as 19 with the label 前二胆码 and the same "1,2". Given only the positions, both look identical. With the new lines, GetPlayKind returns EPlanTestPlayKind.ZhiXian for the first and EPlanTestPlayKind.BuDinWei for the second, while the positions remain equal, as they should.

A caller could work this out today from the member name, but that is fragile. DinMa_DinWei_110 and DinMa_BuDinWei_12 share the DinMa_ prefix although they are different sorts of play, so a prefix test on DinMa_ lumps them together. Testing the label for 胆码 is no better a foundation, because the label is display text, and rewording it would silently change how a play is treated. The distinction belongs next to the members, written once.

I considered comparing numeric ranges, since today's numbers happen to be contiguous within each sort: 0 to 10, 11 to 18 and 19 to 26. It would be shorter, but the numbers are explicit and are probably saved or passed around elsewhere, so a future play would have to take a number after 26 whatever its sort. A later ZhiXian member would then break the ranges. A switch that names every member does not depend on numbering at all, and the grouping can be read directly from it.

Another route is a further attribute on every member, in the way AnalyPosition is used. That would keep the kind beside each declaration, but it touches all the members and needs reflection to read back, plus a decision about what to do when the attribute is missing. For three fixed groups, a plain extension method is simpler and cheaper to call. I also leave AnalyPosition itself alone, because its job is the positions and its string is correct for both sorts of play.

The kinds become a small enum, EPlanTestPlayKind, with DinWei, ZhiXian and BuDinWei, taking their names from the member names already in use. Each carries a Description, in keeping with the plan enum, so a kind can be labelled wherever that attribute is read. DinWei is zero, which lines up with DinMa_DinWei_110 being zero: the default value of one enum maps to the default value of the other.

DinMa_DinWei_110 deserves a moment of thought, because it covers all ten positions while the DinMa_DinWeiEx members cover one each. I treat them as one sort, since both are DinWei plays and differ only in how many positions they look at, which the position string already says. Splitting them would make the kind repeat information that is available elsewhere.

An enum parameter in C# can hold any int, so a cast such as (EPlanTestPosition)27 reaches the method without complaint from the compiler. Returning DinWei for it would be a quiet wrong answer, so the default branch throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, which the Description attributes already come from, so no further import is needed. The same branch catches a member that someone adds later without giving it a case, which is why the header comment now says that every new member needs one.

Nothing about the existing enum changes for callers: no member is added to it, so anything that enumerates it sees the same entries with the same numbers. The comments do need attention. The header's statement that only the member or its label separates the repeated lists stops being true, so it has to mention the play kind, and the summary above each of the three groups should point to the kind its members belong to.

A test should pin the front two pair first, asserting equal positions but different kinds, then walk the whole enum and check that every member yields a kind without throwing. That second check guards against a forgotten case. The boundaries are worth naming explicitly: 10 is DinWei, 11 and 18 are ZhiXian, 19 and 26 are BuDinWei, and both 27 and -1 throw. Whether any existing code already sorts plays by name or number still has to be checked; if it does, it can move to this method later without any change to its results.

@@ -2,7 +2,8 @@
  * Maps each PK10 plan play to the finishing positions it covers, beside a Chinese label. The
  * positions are given as an AnalyPosition string of comma-separated 1-based positions from 1 to
  * 10. Position strings repeat: the ZhiXian and DinMa_BuDinWei blocks use the same lists, so only
- * the member or its label tells them apart.
+ * the member, its label or its play kind tells them apart. GetPlayKind at the end of the file
+ * returns the kind, and every member added to EPlanTestPosition needs a case there.
  */
 using System.ComponentModel;
 using zenleNo.Attributes;
@@ -17,7 +18,8 @@
         #region 1-10
         /// <summary>
         /// DinMa_DinWei_110 covers all ten positions, while each DinMa_DinWeiEx_n below covers
-        /// position n alone and is stored as n.
+        /// position n alone and is stored as n. All of them are of kind
+        /// <see cref="EPlanTestPlayKind.DinWei"/>.
         /// </summary>
         [Description("定位胆"), AnalyPosition("1,2,3,4,5,6,7,8,9,10")]
         DinMa_DinWei_110 = 0,
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Each front member covers positions 1 to N, and each back member covers the last N, from
-        /// 11 - N to 10; for N = 3 that is 1,2,3 and 8,9,10.
+        /// 11 - N to 10; for N = 3 that is 1,2,3 and 8,9,10. All of them are of kind
+        /// <see cref="EPlanTestPlayKind.ZhiXian"/>.
         /// </summary>
         [Description("前二"), AnalyPosition("1,2")]
         ZhiXian_ErMin_12 = 11,
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// These reuse the front and back lists above under labels ending in 胆码, with front two to
-        /// five stored as 19 to 22 and back two to five as 23 to 26.
+        /// five stored as 19 to 22 and back two to five as 23 to 26. All of them are of kind
+        /// <see cref="EPlanTestPlayKind.BuDinWei"/>.
         /// </summary>
         [Description("前二胆码"), AnalyPosition("1,2")]
         DinMa_BuDinWei_12 = 19,
@@ -90,4 +94,62 @@
         [Description("后五胆码"), AnalyPosition("6,7,8,9,10")]
         DinMa_BuDinWei_678910 = 26,
     }
+
+    /// <summary>
+    /// The sort of play a plan position belongs to, whatever positions it covers.
+    /// </summary>
+    public enum EPlanTestPlayKind
+    {
+        [Description("定位胆")]
+        DinWei = 0,
+        [Description("直选")]
+        ZhiXian = 1,
+        [Description("胆码")]
+        BuDinWei = 2,
+    }
+
+    public static class EPlanTestPositionExtensions
+    {
+        /// <summary>
+        /// Returns the kind of play; a value that is no member of the enum is refused.
+        /// </summary>
+        public static EPlanTestPlayKind GetPlayKind(this EPlanTestPosition position)
+        {
+            switch (position)
+            {
+                case EPlanTestPosition.DinMa_DinWei_110:
+                case EPlanTestPosition.DinMa_DinWeiEx_1:
+                case EPlanTestPosition.DinMa_DinWeiEx_2:
+                case EPlanTestPosition.DinMa_DinWeiEx_3:
+                case EPlanTestPosition.DinMa_DinWeiEx_4:
+                case EPlanTestPosition.DinMa_DinWeiEx_5:
+                case EPlanTestPosition.DinMa_DinWeiEx_6:
+                case EPlanTestPosition.DinMa_DinWeiEx_7:
+                case EPlanTestPosition.DinMa_DinWeiEx_8:
+                case EPlanTestPosition.DinMa_DinWeiEx_9:
+                case EPlanTestPosition.DinMa_DinWeiEx_10:
+                    return EPlanTestPlayKind.DinWei;
+                case EPlanTestPosition.ZhiXian_ErMin_12:
+                case EPlanTestPosition.ZhiXian_ErMin_910:
+                case EPlanTestPosition.ZhiXian_SanMin_123:
+                case EPlanTestPosition.ZhiXian_SanMin_8910:
+                case EPlanTestPosition.ZhiXian_SiMin_1234:
+                case EPlanTestPosition.ZhiXian_SiMin_78910:
+                case EPlanTestPosition.ZhiXian_WuMin_12345:
+                case EPlanTestPosition.ZhiXian_WuMin_678910:
+                    return EPlanTestPlayKind.ZhiXian;
+                case EPlanTestPosition.DinMa_BuDinWei_12:
+                case EPlanTestPosition.DinMa_BuDinWei_123:
+                case EPlanTestPosition.DinMa_BuDinWei_1234:
+                case EPlanTestPosition.DinMa_BuDinWei_12345:
+                case EPlanTestPosition.DinMa_BuDinWei_910:
+                case EPlanTestPosition.DinMa_BuDinWei_8910:
+                case EPlanTestPosition.DinMa_BuDinWei_78910:
+                case EPlanTestPosition.DinMa_BuDinWei_678910:
+                    return EPlanTestPlayKind.BuDinWei;
+                default:
+                    throw new InvalidEnumArgumentException("position", (int)position, typeof(EPlanTestPosition));
+            }
+        }
+    }
 }
